The code in RowPanel's MeasureOverride that moves an item into the second row is written twice, once for the first row and once for the third. A fix to one copy can miss the other. State that logic once, with layout results unchanged.

When MeasureOverride balances three rows, it takes an item and tests it against two nearly identical blocks. One handles an item whose row index is 0, the other an item whose row index is 2. Both compare the excess of the item's row over the second row with the item's width, set the row index to 1, shift the width plus ItemSpacing, and adjust the separator counts. Only the source index differs. The earlier splitting loop has a smaller form of the same awkwardness: it stores isFirstRow ? 0 : 2 with SetRowIndex, then reads the value back with GetRowIndex and maps it to 0 or 2 again.

I want each loop to hold the item's row in one local, rowIndex, and use it for all the bookkeeping. In the splitting loop it comes straight from isFirstRow. In the balancing loop it comes from GetRowIndex, because the item already carries its row. A helper method would need the item and both arrays as parameters, which is more machinery than one remaining block deserves.

Take a first row of width 78, a second row of width 0, an item of width 40 in the first row and an ItemSpacing of 4. Today the first block matches because 78 exceeds 40, and the rows become 34 and 44. With rowIndex equal to 0, the single block gives the same widths. If the third row is 50, the second 44 and the item 46, the difference of 6 is too small, so both forms reach the final break.

I keep the strict greater-than comparison, so an exact tie still ends the loop. An item already in the second row would compare that row with itself, get 0 and also reach the break, just as it matches neither block today. Tests should pin the row index of each child and the desired width for moves out of the first row and out of the third, including a separatable ButtonGroup in each case, since its separator count has to move with it.

@@ -206,8 +206,8 @@
 				// narrower. For widths 30, 40, 20 the first row gets 30, the third gets 20, then
 				// the first row takes 40.
 				var item = items[isFirstRow ? ++firstSecondThirdBalanceIndex : --lastSecondThirdBalanceIndex];
-				SetRowIndex(item, isFirstRow ? 0 : 2);
-				var rowIndex = GetRowIndex(item) == 0 ? 0 : 2;
+				var rowIndex = isFirstRow ? 0 : 2;
+				SetRowIndex(item, rowIndex);
 				rowSizes[rowIndex].Width += item.DesiredSize.Width + this.ItemSpacing;
 				// Increment first or third row separators as appropriate
 				if (IsSeparatableButtonGroup(item)) {
@@ -230,27 +230,15 @@
 						break;
 					var item = items[currentIndex];
 
-					// Check for first row
-					if (GetRowIndex(item) == 0 && rowSizes[0].Width - rowSizes[1].Width > item.DesiredSize.Width) {
+					// Check whether the item's row exceeds the second row by more than the item's width
+					var rowIndex = GetRowIndex(item);
+					if (rowSizes[rowIndex].Width - rowSizes[1].Width > item.DesiredSize.Width) {
 						SetRowIndex(item, 1);
-						rowSizes[0].Width -= item.DesiredSize.Width + this.ItemSpacing;
+						rowSizes[rowIndex].Width -= item.DesiredSize.Width + this.ItemSpacing;
 						rowSizes[1].Width += item.DesiredSize.Width + this.ItemSpacing;
 						// Handle separators
 						if (IsSeparatableButtonGroup(item)) {
-							rowSeparators[0]--;
-							rowSeparators[1]++;
-						}
-						continue;
-					}
-
-					// Check for last row
-					if (GetRowIndex(item) == 2 && rowSizes[2].Width - rowSizes[1].Width > item.DesiredSize.Width) {
-						SetRowIndex(item, 1);
-						rowSizes[2].Width -= item.DesiredSize.Width + this.ItemSpacing;
-						rowSizes[1].Width += item.DesiredSize.Width + this.ItemSpacing;
-						// Handle separators
-						if (IsSeparatableButtonGroup(item)) {
-							rowSeparators[2]--;
+							rowSeparators[rowIndex]--;
 							rowSeparators[1]++;
 						}
 						continue;
